The pathfinding grid can only be laid out on the world XY plane. Columns follow world X, rows follow world Y, and world Z is ignored both when a position is looked up and when a cell's corner is returned. A grid that lies flat on the ground of a 3D scene, with rows along world Z, cannot use it. Every lookup on such a grid lands in the wrong row or outside the grid. The grid should be able to lay out on the ground plane (X and Z) when it is created. Existing grids and callers must behave exactly as they do now.

Today `GetWorldPosition` builds `new Vector3(x, y) * cellSize + originPosition`, so a cell's corner always has zero offset on world Z. `GetXY` takes `(worldPosition - originPosition).x` for the column and `.y` for the row. The comment above `GetWorldPosition` states this openly: the grid uses the world X and Y axes, not Z. That suits a 2D or side-on map. A grid meant to cover walkable ground in a 3D scene has its rows running along Z. For such a grid both conversions use the wrong axis, and nothing in the class lets a caller pick a different one.

A concrete case shows the problem. Take a 3 by 2 grid with cellSize 10 and origin (100, 0, 50), meant to lie on the ground. Looking up world (129.9, 3, 69.9) today gives a local offset of (29.9, 3, 19.9). The column is floor(2.99) = 2, but the row is floor(3 / 10) = 0 from the height, so it returns cell (2, 0) instead of (2, 1). Going the other way, `GetWorldPosition(2, 1)` returns (120, 10, 50), a point raised ten units in the air rather than one cell further along Z. A ground grid works only if the caller swaps y and z before every call and after every result.

I want the plane to be a property of the grid, fixed when the grid is built, because it describes how the whole grid sits in the world. I introduce a small public enum in the namespace with two values, XY and XZ. I add it as a trailing optional constructor parameter that defaults to XY. Existing calls, such as the test building a `Grid<string>` with five arguments and the tile generator's construction of `Grid<ExpeditionTilePathNode>`, keep compiling and keep the current layout. I also add a `GetPlane` accessor alongside `GetWidth`, `GetHeight` and `GetCellSize`, so code that converts positions can ask which axes are in play.

One alternative is a bool such as "use XZ". The enum reads better at the call site and leaves room for another layout without changing the signature again. Another alternative is to let callers pass a rotation or a projection function. That is more than the class needs. It would make `GetXY` and `GetWorldPosition` depend on arbitrary code, which works against a grid that is otherwise simple arithmetic. A third option is a separate ground-grid class, but it would duplicate every accessor for one axis swap.

In `GetWorldPosition`, the XZ branch returns `new Vector3(x, 0, y) * cellSize + originPosition`, and the XY path keeps the existing expression untouched. In `GetXY`, I compute the local offset once. The column still comes from local x, and the row comes from local z on the XZ plane or local y otherwise, floored exactly as before. The comment on `GetWorldPosition` currently says the grid uses X and Y only, which would become false, so I rewrite it to describe both planes and extend the comment on `GetXY` to say which axis gives the row. I keep the flooring note with its example, because flooring is unchanged. The `SetGridObject` and `GetGridObject` overloads that take a world position go through `GetXY`, so they follow the chosen plane with no change of their own.

With the new code, the same ground grid built with XZ looks up world (129.9, 3, 69.9) and gets local (29.9, 3, 19.9). The column is floor(2.99) = 2 and the row is floor(1.99) = 1, so it returns cell (2, 1), and the height of 3 is ignored. `GetWorldPosition(2, 1)` returns (20, 0, 10) + (100, 0, 50) = (120, 0, 60). For an XY grid nothing moves: the test grid with origin (100, 50) still maps (129.9, 69.9) to "2,1" and cell (2, 1) to (120, 60).

For edge cases, the enum parameter could receive an undefined value through a cast. The branches test only for XZ, so such a value would quietly behave as XY. I would rather reject it when the grid is built. The constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for the `plane` parameter, using `System`, which is already imported. On the XZ plane, world Y plays the part world Z plays today: it is ignored on lookup and left at the origin's Y on output. Negative offsets on Z floor to negative rows, and the bounds checks in the accessors treat them as outside the grid, just as they do for Y now.

No other member needs to change. Width, height, the fill order of the constructor and the bounds checks all work in grid indices and never touch world axes. The neighbour logic in the tile pathfinder uses `GetWidth`, `GetHeight` and index-based `GetGridObject`, so it is unaffected whichever plane the grid uses.

A test should pin down several things. It should build an XZ grid with a non-zero origin and check that a world position with an arbitrary height resolves to the row given by Z. It should check that `GetWorldPosition` puts the row offset on Z and leaves Y at the origin's value. It should check that a position past the last row along Z reads as default, and that a world-position set on that plane writes the expected cell. It should also assert that a grid built without the argument reports XY from `GetPlane`. Finally, it should confirm that casting an undefined number to the enum makes the constructor throw.

@@ -7,6 +7,16 @@
 
 namespace Expedition.Pathfinding
 {
+/// <summary>
+/// World plane a grid is laid out on. XY uses world X for columns and world Y for rows;
+/// XZ uses world X for columns and world Z for rows, for grids lying on the ground.
+/// </summary>
+public enum GridPlane
+{
+    XY,
+    XZ
+}
+
 public class Grid<TGridObject>
 {
     private int width;
@@ -14,15 +24,22 @@
     private float cellSize;
     private Vector3 originPosition;
     private TGridObject[,] gridArray;
+    private GridPlane plane;
 
     /// <summary>
     /// For each x, every y is filled before moving on to the next x.
+    /// The plane decides which world axes the columns and rows follow; it defaults to XY.
     /// </summary>
-    public Grid(int width, int height, float cellSize, Vector3 originPosition,Func<int,int,TGridObject> createGridObject) {
+    public Grid(int width, int height, float cellSize, Vector3 originPosition,Func<int,int,TGridObject> createGridObject, GridPlane plane = GridPlane.XY) {
+        if (!Enum.IsDefined(typeof(GridPlane), plane)) {
+            throw new ArgumentOutOfRangeException(nameof(plane));
+        }
+
         this.width = width;
         this.height = height;
         this.cellSize = cellSize;
         this.originPosition = originPosition;
+        this.plane = plane;
         gridArray = new TGridObject[width, height];
         
         for (var x = 0; x < gridArray.GetLength(0); x++) {
@@ -44,17 +61,29 @@
         return cellSize;
     }
 
+    public GridPlane GetPlane() {
+        return plane;
+    }
+
     public Vector3 GetWorldPosition(int x, int y) {
-        // Uses the world X and Y axes, not Z, so a cell's corner is (x·cellSize, y·cellSize, 0)
-        // plus the origin.
+        // Columns follow world X. On the XY plane rows follow world Y, so a cell's corner is
+        // (x·cellSize, y·cellSize, 0) plus the origin; on the XZ plane rows follow world Z,
+        // giving (x·cellSize, 0, y·cellSize) plus the origin.
+        if (plane == GridPlane.XZ) {
+            return new Vector3(x, 0, y) * cellSize + originPosition;
+        }
+
         return new Vector3(x, y) * cellSize + originPosition;
     }
 
     public void GetXY(Vector3 worldPosition, out int x, out int y) {
         // Floors the result, so with cellSize 2 an x of 3.9 is column 1 and −0.1 is column −1,
-        // which the accessors then treat as outside the grid.
-        x = Mathf.FloorToInt((worldPosition - originPosition).x / cellSize);
-        y = Mathf.FloorToInt((worldPosition - originPosition).y / cellSize);
+        // which the accessors then treat as outside the grid. The row comes from world Y on the
+        // XY plane and from world Z on the XZ plane; the remaining axis is ignored.
+        var local = worldPosition - originPosition;
+        x = Mathf.FloorToInt(local.x / cellSize);
+        var row = plane == GridPlane.XZ ? local.z : local.y;
+        y = Mathf.FloorToInt(row / cellSize);
     }
 
     public void SetGridObject(int x, int y, TGridObject value) {
